Editing or deleting a disease whose code is not stored is answered with State 1 and a success message as long as the ORM does not throw, so the user believes something was saved or removed. Adding a disease under a code already taken gives the caller a raw exception on a key conflict, with no hint of who holds the code. These cases should come back as an ordinary result with State 0, nothing written, the submitted record in Tag, and a message giving the code and, for a taken code, its department. Successful calls must answer as they do now.

The three write methods share one shape: open a DbEntities context, hand the entity to OrmAccessor, then build a result with State 1, a fixed success text and the entity as JSON in Tag. Nothing between the ORM call and the result looks at whether a row was affected. Update even says in its comment that it makes no prior check that the record exists, and Insert says the same about duplicates. So the result can only ever say success, and the one other signal is an exception.

For Update and Del that is misleading. Take a t_jbk with jbbm 12 when no stored disease has code 12, for instance because another user has just deleted it. OrmAccessor.Update probably matches no row and returns quietly, and the caller then gets State 1 with 修改成功. Del behaves alike and says 删除成功. With the new lines the same input gives State 0 with 疾病编码12不存在，修改失败 or 疾病编码12不存在，删除失败, and OrmAccessor is never reached.

Insert has the opposite weakness: it is noisy but uninformative. If code 12 is already stored under department 3, the key conflict surfaces as an ORM exception. The person entering the disease needs to know that the code is taken and where, because the existing record may sit in a department they are not looking at. The stored record has a ksbm, so the refusal can read 疾病编码12已被科室3使用，添加失败. The department has to come from the stored record rather than from the submitted one, since the two can differ and only the stored one tells the user something new.

I put the check in front of the write instead of catching exceptions around it. A catch would do nothing for Update and Del, where probably nothing is thrown, and in Insert it would turn every database failure into a claim about duplicate codes unless I picked apart provider-specific errors. I could also lean on whatever OrmAccessor.Update and Delete return, but the present code ignores any return value, so I have no basis here for assuming it is a row count. A query by jbbm uses only the Where and FirstOrDefault form that the lookup already uses.

The lookup goes into a private FindStored that takes the entity and copies its jbbm to a local before building the query, so the expression compares with a plain value just as the existing lookup does. All three writes then ask exactly the same question. It opens and disposes its own context. I prefer that to querying in the context that performs the write, because I do not want the fetched copy of the record to have any influence on how the ORM handles the passed object. The cost is one extra small query per write, which is acceptable for maintenance of a disease list.

A second private method, Refuse, builds the unsuccessful result. It fills State, Message and Tag, so a caller that deserializes Tag still finds the entity it submitted whether or not the write happened. I choose 0 for State because success is 1 and the natural test is for that value. Whether any caller displays Message without looking at State, or treats 0 in some special way, still has to be checked.

The check is not a lock. Another session can insert code 12 between the lookup and the ORM call, in which case Insert still throws on the key conflict, and a row deleted in that gap still leads Update or Del to report success. Closing that would need a transaction, which these methods do not use, and it is a larger step than giving a proper answer to the common case. Other ORM failures also keep reaching the caller as exceptions. The comments should say this, so nobody reads State 0 as covering every failure.

One assumption deserves a check: that jbbm identifies a disease and is what the ORM matches on. The existing lookup by jbbm returns a single record, which supports it. If the database generates the code, a new entity probably arrives with jbbm 0, which matches no stored disease unless one really has code 0, so the insert proceeds. If some screen changed jbbm on an existing record and relied on another key, Update would now refuse it; that is probably not the case, but it is worth confirming against the table.

Two comments become false and have to change with the code: the one in Update about no prior check and the one in Insert about no duplicate check. The header also needs correcting, since it says the writes return State 1 and that each call uses a single context. The summaries on the three methods should mention State 0, because that is where someone calling them will look.

Tests should pin both sides. Updating and deleting code 12 when it is absent gives State 0, the code in Message, the submitted entity in Tag and an unchanged table. Inserting code 12 for department 5 while it is stored under department 3 gives State 0, names 3 and not 5, and leaves the stored row alone. Inserting a free code, then updating and deleting it, must still give State 1 with 添加成功, 修改成功 and 删除成功.

@@ -1,8 +1,10 @@
 /*
  * Looks up, adds, edits and deletes disease records (t_jbk) as a service bound to It_jbk, each
- * call using its own short-lived DbEntities context. The write methods run without a transaction
- * or try block. They return State 1 with the entity serialized to JSON in Tag, so a failed ORM
- * call reaches the caller as an exception rather than as a State value.
+ * lookup or write using its own short-lived DbEntities context. The write methods first look the
+ * disease code up and return State 0, writing nothing, when it is missing (edit, delete) or
+ * already taken (add); otherwise they return State 1. Tag holds the passed entity as JSON in both
+ * cases. They run without a transaction or try block, so a failed ORM call still reaches the
+ * caller as an exception rather than as a State value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,16 +49,19 @@
         }
 
         /// <summary>
-        /// 修改
+        /// 修改，疾病编码不存在时不写入，State为0
         /// </summary>
         /// <returns>操作结果，Tag为Json字符串</returns>
         public OperationResult Update(RENRABEX.Entities.t_jbk k)
         {
+            if (FindStored(k) == null)
+            {
+                return Refuse(string.Format("疾病编码{0}不存在，修改失败", k.jbbm), k);
+            }
             OperationResult or = new OperationResult();
             using (DbEntities dBEntity = new DbEntities())
             {
-                // Update goes through OrmAccessor directly, with no prior check that the record
-                // exists.
+                // The record existed at the lookup above; one deleted since then is not noticed.
                 dBEntity.t_jbks.OrmAccessor.Update(k);
             }
             // State is set to 1 unconditionally once the ORM call returns without throwing.
@@ -68,16 +73,21 @@
             return or;
         }
         /// <summary>
-        /// 增加
+        /// 增加，疾病编码已被使用时不写入，State为0
         /// </summary>
         /// <returns>操作结果，Tag为Json字符串</returns>
         public OperationResult Insert(RENRABEX.Entities.t_jbk k)
         {
+            // The department named is the one holding the code, not the one submitted.
+            RENRABEX.Entities.t_jbk stored = FindStored(k);
+            if (stored != null)
+            {
+                return Refuse(string.Format("疾病编码{0}已被科室{1}使用，添加失败", k.jbbm, stored.ksbm), k);
+            }
             OperationResult or = new OperationResult();
             using (DbEntities dBEntity = new DbEntities())
             {
-                // No duplicate check is made before inserting; any key conflict surfaces as an
-                // exception from the ORM.
+                // A code taken since the lookup above still surfaces as an exception from the ORM.
                 dBEntity.t_jbks.OrmAccessor.Insert(k);
             }
             or.State = 1;
@@ -86,11 +96,15 @@
             return or;
         }
         /// <summary>
-        /// 删除
+        /// 删除，疾病编码不存在时State为0
         /// </summary>
         /// <returns>操作结果，Tag为Json字符串</returns>
         public OperationResult Del(RENRABEX.Entities.t_jbk k)
         {
+            if (FindStored(k) == null)
+            {
+                return Refuse(string.Format("疾病编码{0}不存在，删除失败", k.jbbm), k);
+            }
             OperationResult or = new OperationResult();
             using (DbEntities dBEntity = new DbEntities())
             {
@@ -118,5 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// 查询与k疾病编码相同的已保存记录，没有则返回null
+        /// </summary>
+        private RENRABEX.Entities.t_jbk FindStored(RENRABEX.Entities.t_jbk k)
+        {
+            var jbbm = k.jbbm;
+            using (DbEntities dBEntity = new DbEntities())
+            {
+                return dBEntity.t_jbks.Where(t => t.jbbm == jbbm).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 未写入时的操作结果，State为0
+        /// </summary>
+        private OperationResult Refuse(string message, RENRABEX.Entities.t_jbk k)
+        {
+            OperationResult or = new OperationResult();
+            or.State = 0;
+            or.Message = message;
+            or.Tag = JsonConvert.SerializeObject(k);
+            return or;
+        }
+
     }
 }
